Power cells such as the spurious threshold and reference power change their displayed units when the units parameter changes for an internal reason, and they do it silently. On any other update they keep their units, also silently, even if the parameter now holds something else. When a cell shows a level in unexpected units, nothing tells us which cell switched, what it switched to, or that it was left behind. We want diagnostics for both situations, naming the cell, without flooding the output on repeated updates. They must be off by default, and unit behaviour must stay as it is.

The cell's unit handling turns on one condition in Update: if the change reasons for m_powerUnits include ChangeReason.Internal, ChangeUnits runs; otherwise nothing happens. ChangeUnits ends by calling SetUnits and SetNumericDisplayAttributes with the looked-up type, prefix, rounding and digits. Neither outcome leaves a trace. The first is a visible change whose details are gone once the method returns. The second is harder to investigate: if the parameter moves for a reason that does not include Internal, the cell deliberately keeps its units, and from outside that looks just like a missed notification.

So two facts are worth recording. One is each application of units, with the old and new parameter values and the four display settings that resulted. The other is the case where Update skips the switch although the parameter's value differs from the one last applied. Tracing every Update call would be simpler, but it would say little and bury the useful events. Switching units in the skipped case would alter behaviour that the comment above the condition states on purpose, so that branch only reports.

For output I use a TraceSource from System.Diagnostics, named after the class. Its level is Off unless configuration raises it, so nobody sees new output by default, and it can be switched on separately from other tracing. I prefer it to the static Trace class for that reason, and also because a measurement program may well have a type called Trace of its own, which would make the short name ambiguous. Unit changes go out at Information and the skipped case at Warning, so somebody chasing only stale units can leave the ordinary switches out.

The messages need to identify the cell, so the constructor keeps the name it is given. I store it in a field of this class rather than assume what the base class exposes. The name is not always unique: the spurious parameter cells and the spurious measurement range both create a cell called "thresh", so those two produce similar lines. Even so, it separates "thresh" from "powerRef", and changing cell names for the sake of tracing would be wrong.

Take a cell named "thresh" whose last applied parameter value is A. If the parameter becomes B with Internal among the reasons, today the units change and nothing is written; afterwards the same calls run and one Information event gives "thresh", A -> B and the display settings. If the parameter becomes B without Internal, today the cell stays on A unnoticed. Afterwards it still stays on A, but with warnings enabled one Warning event says that the parameter is B while the cell shows A. A second update in the same state writes nothing more.

Some edges need care. On the first application there is no earlier value, so the remembered units are nullable and the message prints "none". If Update runs before any units have been applied, there is nothing to compare, and no warning is given. The last reported value is remembered to prevent repeats and cleared whenever units are applied, so a later mismatch is reported afresh; going from B back to A and to B again without an application in between stays at one warning. The skipped branch reads the parameter only when warnings are enabled, which leaves the default path with just a level check.

A test should attach a listener to the source and raise its level. It should pin down one Information event per application with the right previous value, one Warning for repeated non-internal updates with the same differing value, and a new Warning for a different value. It should also confirm that the cell's units are untouched in the skipped case, and that nothing is written at the default level.

@@ -4,6 +4,7 @@
  * parameter changed internally, it looks up units, prefix, rounding and digits through
  * PowerUnitsFormatHelper and applies them.
  */
+using System.Diagnostics;
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.RSA.Server;
 
@@ -11,13 +12,22 @@
 {
     public class PowerNumericCell : NumericCell
     {
+        // Silent unless a trace level is configured for this source name.
+        static readonly TraceSource s_trace = new TraceSource("PowerNumericCell");
+
         IEnumParameter<AnalysisPowerUnits> m_powerUnits;
+
+        // These fields serve the trace output only.
+        readonly string m_traceName;
+        AnalysisPowerUnits? m_appliedUnits;
+        AnalysisPowerUnits? m_reportedUnits;
 
         public PowerNumericCell(InstrumentStateDatabase db, string name, decimal initialValue, decimal defaultValue,
             IEnumParameter<AnalysisPowerUnits> unitsParameter)
             : base(db, name, initialValue, defaultValue)
         {
             m_powerUnits = unitsParameter;
+            m_traceName = name;
             InitializeDynamicUnits(new AmplitudeConverter(), UnitsType.dBm);
         }
 
@@ -40,6 +50,10 @@
             {
                 ChangeUnits();
             }
+            else
+            {
+                TraceSkippedUnits();
+            }
         }
 
         /// <summary>
@@ -59,6 +73,36 @@
 
             SetUnits(unitsType);
             SetNumericDisplayAttributes(unitsType, unitsPrefix, roundMode, decimalDigits);
+
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: units {1} -> {2} (type {3}, prefix {4}, rounding {5}, digits {6})",
+                m_traceName, m_appliedUnits.HasValue ? m_appliedUnits.Value.ToString() : "none", units,
+                unitsType, unitsPrefix, roundMode, decimalDigits);
+            m_appliedUnits = units;
+            m_reportedUnits = null;
+        }
+
+        /// <summary>
+        /// Warns when the units parameter differs from the units last applied to this cell.
+        /// Reports only; repeated updates with the same differing value are not reported again.
+        /// </summary>
+        private void TraceSkippedUnits()
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            AnalysisPowerUnits units = m_powerUnits.Value;
+            if (!m_appliedUnits.HasValue || units == m_appliedUnits.Value || units == m_reportedUnits)
+            {
+                return;
+            }
+
+            m_reportedUnits = units;
+            s_trace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: units parameter is {1} but the cell still shows {2}; the change was not internal",
+                m_traceName, units, m_appliedUnits.Value);
         }
     }
 }
